When one of these tests fails, the assertion shows only a list of identifiers in decimal, usually an empty one. Completions that arrive with an error are dropped silently. Nothing shows which identifier and mask the command waited for, or whether a reply came with an error or never came at all. Each test's output should record what was awaited and every completion, identifiers in hex, so a failure can be read without a debugger.

Wait builds a J1939Command and subscribes to Completion. The handler adds an identifier to the returned list only when the error is CodeError.NoneError, so any other completion vanishes. The assertions compare that list with expected uint arrays. Say the third test fails after feeding Frame(Reply | 1). xunit reports that it expected 216430337 and got nothing. That is the decimal form of 0x0CE67701, which no one reading a J1939 identifier recognises. The report also cannot say whether the command got an error completion, got a different frame, or got nothing.

The diagnostics belong to the test, so I use xunit's own channel. The class takes an ITestOutputHelper in its constructor, which needs Xunit.Abstractions. Wait becomes an instance method so it can write to that output. The tests call it unqualified, so the call sites stay as they are, and Frame and Feed stay static. Wait logs the awaited identifier and mask as X8 hex. The completion handler logs every completion, not just successful ones, as the error name plus the identifier from the first four bytes of b. For Frame(Reply | 1) under mask 0xFFFFFFFF the output reads "wait 0x0CE67701 mask 0xFFFFFFFF" and then "completion NoneError: 0x0CE67701". Where the list alone gave 216430337, the log gives the hex identifier together with the path it took. I could instead put custom messages on the assertions, but Assert.Equal on arrays takes no message, and it would still lose the error completions. Logging at the source covers every test at once.

Two edge cases matter. First, an error completion may come with b null or shorter than four bytes. The log line therefore reads the identifier only when at least four bytes are there and otherwise writes "no identifier". The list still gets an entry only on NoneError, exactly as before, so no assertion changes meaning. Second, the protocol is static, and a command made in an earlier test probably stays waiting. The second half of the split-frame test leaves one pending with a timeout of 1000000. If a later test feeds a matching frame, that old handler runs and writes to an output helper whose test has ended. xunit v2 throws InvalidOperationException in that case, and the throw would surface inside J1939Protocol.InByte and break an unrelated test. So the write goes through a small Log helper that ignores that exception. Before this change the old handler merely appended to an orphaned list, and it should stay that harmless.

Nothing else has to change. Frame, Feed, the tick counts and every assertion stay as they are. The output is informational and pins nothing new down, but when a test fails it shows the mask applied, which is the key question for the 0x1FFFFF00 case. There Reply | 7 should show up as "completion NoneError: 0x0CE67707".

@@ -10,6 +10,7 @@
 using interaction_with_equipment.Equipment;
 using interaction_with_equipment.Equipment.Protocol.J1939;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DPS_CAN_Configurator.Tests
 {
@@ -36,11 +37,31 @@
             return frame;
         }
 
+        private readonly ITestOutputHelper output;
+
+        public J1939ProtocolTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Log(string line)
+        {
+            // A command left waiting by an earlier test may complete later; its output then belongs
+            // to a finished test and xunit refuses the write, which must not break the receiver.
+            try { output.WriteLine(line); }
+            catch (InvalidOperationException) { }
+        }
+
         /// <summary>
         /// Команда, ждущая ответа; в список попадают идентификаторы принятых ею кадров
         /// </summary>
-        private static List<uint> Wait(uint id, uint mask)
+        /// <remarks>
+        /// The awaited identifier, the mask and every completion, with its error, go to the test
+        /// output in hex.
+        /// </remarks>
+        private List<uint> Wait(uint id, uint mask)
         {
+            Log($"wait 0x{id:X8} mask 0x{mask:X8}");
             Link.Sinc = null; // тики и приём идут только из теста
             // Sixteen ticks exceed the 15 that break a frame below, so a partial frame left by an
             // earlier test is dropped.
@@ -50,7 +71,14 @@
             J1939Command command = new J1939Command { ID = id, ID_Mask = mask, Timeout = 1000000 };
             // Only error-free completions count; the identifier is read back from the first four
             // bytes of b.
-            command.Completion += (error, b) => { if (error == CodeError.NoneError) taken.Add(BitConverter.ToUInt32(b, 0)); };
+            // Every completion is logged, so a failure shows whether a frame came with an error or
+            // not at all.
+            command.Completion += (error, b) =>
+            {
+                string got = b != null && b.Length >= 4 ? $"0x{BitConverter.ToUInt32(b, 0):X8}" : "no identifier";
+                Log($"completion {error}: {got}");
+                if (error == CodeError.NoneError) taken.Add(BitConverter.ToUInt32(b, 0));
+            };
             return taken;
         }
 
